The view that lists recorded acts spells out the same work several times. The unfiltered and filtered listings each have their own copy of the code that fills a grid row, the "ID" key setup is written out table by table both at load and after an edit, and the act text repeats its name-and-quantity part for the first and later entries. A change to one copy is easily missed in the other. Each of these should be stated once, with no visible difference: same rows, order, texts, filtering and key lookups as today.

The largest repetition is in how the grid table is filled. The code first asks whether uceUseFilters is unchecked and, if so, walks every row of the acts table and builds a display row. Otherwise it asks the opposite question and walks the same table again, this time building a display row only when PraxiIsInDateRange accepts the EktelesiDate and docIDs contains the DocID. The only real difference between the branches is that condition.

That matters because the columns are filled by position. The filtered branch assigns newDR[0] through newDR[11] by number, including the two empty button cells, the doctor's name and three amounts with a euro suffix. If someone adds a column or changes a format in one branch only, the grid shows different content depending on a check box, and nothing at compile time points it out. The second condition, else if on the same property, also suggests a third case that cannot exist.

I want one loop with one condition: a row is shown when the filter is off, or when the date and doctor checks both pass. The or operator short-circuits, so with the filter off neither check is evaluated and neither value is read for the purpose of filtering. With the filter on, the date is tested first and the doctor second, exactly as now, so a bad value in either column fails at the same point in the sequence.

Take an act with DocID 4 whose date lies outside the chosen range. With uceUseFilters unchecked, the present code goes through the first loop and lists it; the single condition is true at its first operand and lists it too. With the box checked, the present code enters the second loop, PraxiIsInDateRange returns false and the act is skipped; under the combined condition the first operand is false, the date check is false, and the act is skipped again. If the date is in range and 4 is in docIDs, both versions list it.

One detail does shift: the check box is read once per row instead of once or twice per build. This is an event-driven form and the loop probably never gives control back to the message queue, so the value cannot change halfway through. The filtered path already reads the two date editors again for every row, so one more control read is in keeping with it. I could copy the flag into a local first, but it would buy nothing here.

I also consider pulling the row-building statements into a method that both loops call. That would remove the copied assignments but leave two loops over the same table and the redundant second test. Since the branches differ only in which rows they accept, merging the condition is the smaller result and leaves the row building where a reader already finds it. Before dropping the filtered copy, its assignments have to be compared one by one with the ones that stay; both begin by putting the ID in newDR[0], and both end with AitoumenoPoso in newDR[11] and the call to dt.Rows.Add.

The second repetition is the key setup. At load, four tables each get a one-element DataColumn array, an assignment of their "ID" column into it, and an assignment to PrimaryKey. After an edit that reports an insert, three tables go through the same three statements again on the new DataSet. That is seven copies of one idea, with long variable names that differ slightly between the places, PrimaryKeyColumnsDoctorsOAEE in one and PrimaryKeyColumnsDoctors in the other.

A small private method that takes a table name and makes its "ID" column the key covers all seven. The table names come from Program and are already used as string indexes into ds.Tables, so a string parameter fits. The method looks the table up in the ds field, which in the edit path is already the rebuilt DataSet by the time the keys are set, because the comment there speaks of setting them again on the new tables. The order of the tables stays the same in both places.

The two lists must not be made identical, though. The load path also sets a key on Program.TameiaEntries_Name, and the edit path does not. Looping over a shared list of all four names would look tidier, but the rebuilt DataSet probably lacks that table, in which case the lookup would return null and the key assignment would fail. Separate calls keep each path limited to the tables it handles today.

The third repetition is smaller. When the act text is assembled, the first entry appends the name and the quantity in brackets, and every later entry appends a space, comma and newline followed by the very same name and quantity. Only the separator depends on the position, so I append the separator when i is greater than 0 and then append the entry in one statement. The comment about the embedded newline belongs with the separator and moves there.

With IDs 3 and 7, quantities 1 and 2, and names A and B, the present code yields "A (1)" for the first pass and then adds " ,\nB (2)", giving "A (1) ,\nB (2)". The new form adds nothing before the first entry, then "A (1)", then " ,\n", then "B (2)", which is the same text. A single entry yields "A (1)" either way.

There is one quirk I keep on purpose. The separator depends on the position in the ID list, not on whether any text exists yet. If ID 3 has no matching row and 7 does, the present code yields " ,\nB (2)" with a leading separator, and so does the new form, because i is 1 for the second entry. Testing for an empty string instead would read more naturally, but it would change what the grid shows, and that is a separate decision from removing repetition.

Callers notice nothing. The main form creates ViewPraxeisOAEE with its parameterless constructor and a test answers it as a dialog; neither depends on anything touched here. The new method is private, no public member changes, and every call goes to the data classes already used in this code. The explanatory comments have to follow: the note that both conditions must hold now has to say that this applies only with the filter on.

For tests, I would pin the visible grid rather than the structure. With the filter off, all acts appear in table order even when their dates lie outside the editors' range. With it on, an act is listed only when both its date and its doctor qualify, and a row listed in both modes has identical cells. An act with two procedures should show the separator between them, and one whose first ID is unknown should keep its present text. Opening the editor and reporting an insert should still leave the grid rebuilt without a missing-key error, which covers the procedures and doctors keys of that path, and deleting an act afterwards covers the acts key.

@@ -103,21 +103,10 @@
 
             // Primary keys are set after the fills, one per table, on the "ID" column; without
             // them Rows.Find throws a MissingPrimaryKeyException.
-            DataColumn[] PrimaryKeyColumnsTameiaEntries = new DataColumn[1];
-            PrimaryKeyColumnsTameiaEntries[0] = ds.Tables[Program.TameiaEntries_Name].Columns["ID"];
-            ds.Tables[Program.TameiaEntries_Name].PrimaryKey = PrimaryKeyColumnsTameiaEntries;
-
-            DataColumn[] PrimaryKeyColumnsPraxeisTameiou = new DataColumn[1];
-            PrimaryKeyColumnsPraxeisTameiou[0] = ds.Tables[Program.IatrikesPraxeisTameiouTable_Name].Columns["ID"];
-            ds.Tables[Program.IatrikesPraxeisTameiouTable_Name].PrimaryKey = PrimaryKeyColumnsPraxeisTameiou;
-
-            DataColumn[] PrimaryKeyColumnsDoctorsOAEE = new DataColumn[1];
-            PrimaryKeyColumnsDoctorsOAEE[0] = ds.Tables[Program.OAEE_DOCTORS_TN].Columns["ID"];
-            ds.Tables[Program.OAEE_DOCTORS_TN].PrimaryKey = PrimaryKeyColumnsDoctorsOAEE;
-
-            DataColumn[] PrimaryKeyColumnsPraxeisOAEE = new DataColumn[1];
-            PrimaryKeyColumnsPraxeisOAEE[0] = ds.Tables[Program.OAEE_PRAXEIS_TN].Columns["ID"];
-            ds.Tables[Program.OAEE_PRAXEIS_TN].PrimaryKey = PrimaryKeyColumnsPraxeisOAEE;
+            SetIDAsPrimaryKey(Program.TameiaEntries_Name);
+            SetIDAsPrimaryKey(Program.IatrikesPraxeisTameiouTable_Name);
+            SetIDAsPrimaryKey(Program.OAEE_DOCTORS_TN);
+            SetIDAsPrimaryKey(Program.OAEE_PRAXEIS_TN);
 
             // The grid is built before the tree is filled. At load the filter check box is
             // unchecked, so LoadPraxisOnGrid does not apply the doctor list read from the
@@ -127,6 +116,16 @@
         }
 
         /// <summary>
+        /// Makes the "ID" column the primary key of the named table in the current DataSet, so
+        /// that Rows.Find works on it. The table must already be filled.
+        /// </summary>
+        private void SetIDAsPrimaryKey(string tableName)
+        {
+            DataTable table = ds.Tables[tableName];
+            table.PrimaryKey = new DataColumn[] { table.Columns["ID"] };
+        }
+
+        /// <summary>
         /// Adds one tree node per doctor row, keyed by the doctor ID as a string and labelled
         /// "Surname Name", then checks every node so that doctor filtering starts with all doctors
         /// included. The casts expect Surname and Name to be non-null strings and ID to be an int.
@@ -178,16 +177,14 @@
                 DataRow drPraxeis = ds.Tables[Program.IatrikesPraxeisTameiouTable_Name].Rows.Find(praxiID); //binary search pio grigori apo telia select ;)
                 if (drPraxeis != null)
                 {
-                    if (i == 0)
-                    {
-                        onomaPraxis = onomaPraxis + (String)drPraxeis["OnomaPraxis"] + " (" + posotita + ")";
-                    }
-                    else
+                    if (i > 0)
                     {
                         // The embedded newline shows each act on its own line, because
                         // InitializeLayout turns on multi-line cells and free row sizing.
-                        onomaPraxis = onomaPraxis + " ,\n" + (String)drPraxeis["OnomaPraxis"] + " (" + posotita + ")";
+                        onomaPraxis = onomaPraxis + " ,\n";
                     }
+
+                    onomaPraxis = onomaPraxis + (String)drPraxeis["OnomaPraxis"] + " (" + posotita + ")";
                  }
             }
 
@@ -233,9 +230,13 @@
                 dt.Columns.Add(new DataColumn("Ποσό", typeof(string)));
                 dt.Columns.Add(new DataColumn("Αιτ. Ποσό", typeof(string)));
 
-                if (!uceUseFilters.Checked)
+                foreach (DataRow dr2 in ds.Tables[Program.OAEE_PRAXEIS_TN].Rows)
                 {
-                    foreach (DataRow dr2 in ds.Tables[Program.OAEE_PRAXEIS_TN].Rows)
+                    // With the filter off every row is shown; with it on, both conditions must
+                    // hold. The date check reads the two date editors again for every row.
+                    //check: ean oi paremvaseis pou to doc id vriskete sti lista me ta docs tote twra bazoume kai auto to grami sto grid
+                    if (!uceUseFilters.Checked
+                        || (PraxiIsInDateRange((DateTime)dr2["EktelesiDate"]) && docIDs.Contains((int)dr2["DocID"])))
                     {
                         DataRow newDR = dt.NewRow();
 
@@ -258,35 +259,6 @@
                         newDR[11] = ((double)dr2["AitoumenoPoso"]) + " €";
 
                         dt.Rows.Add(newDR);
-                    }
-                }
-                else if (uceUseFilters.Checked)
-                {
-                    // Both conditions must hold for a row to be shown. The date check reads the
-                    // two date editors again for every row.
-                    foreach (DataRow dr2 in ds.Tables[Program.OAEE_PRAXEIS_TN].Rows)
-                    {
-                        //check: ean oi paremvaseis pou to doc id vriskete sti lista me ta docs tote twra bazoume kai auto to grami sto grid
-                        if (PraxiIsInDateRange((DateTime)dr2["EktelesiDate"])  && docIDs.Contains((int)dr2["DocID"]))
-                        {
-                            DataRow newDR = dt.NewRow();
-
-                            newDR[0] = (int)dr2["ID"];
-                            newDR[1] = "";
-                            newDR[2] = "";
-                            newDR[3] = GetOnomaPraxis((string)dr2["PraxiID"]);
-                            DataRow dr = ds.Tables[Program.OAEE_DOCTORS_TN].Rows.Find((int)dr2["DocID"]);
-                            newDR[4] = (string)dr["Surname"] + " " + (string)dr["Name"];
-                            newDR[5] = (DateTime)dr2["EktelesiDate"];
-                            newDR[6] = (string)dr2["ArithmosParapemptikou"];
-                            newDR[7] = ((double)dr2["OlikoPoso"]) + " €";
-                            newDR[8] = (string)dr2["ArithmosDeltiouParoxis"];
-                            newDR[9] = (DateTime)dr2["DeltioDate"];
-                            newDR[10] = ((double)dr2["PosoSymmetoxis"]) + " €";
-                            newDR[11] = ((double)dr2["AitoumenoPoso"]) + " €";
-
-                            dt.Rows.Add(newDR);
-                        }
                     }
                 }                
 
@@ -490,17 +462,9 @@
                                 // Keys must be set again on the new tables, otherwise the
                                 // Rows.Find calls in LoadPraxisOnGrid and GetOnomaPraxis would
                                 // throw.
-                                DataColumn[] PrimaryKeyColumnsPraxeisTameiou = new DataColumn[1];
-                                PrimaryKeyColumnsPraxeisTameiou[0] = ds.Tables[Program.IatrikesPraxeisTameiouTable_Name].Columns["ID"];
-                                ds.Tables[Program.IatrikesPraxeisTameiouTable_Name].PrimaryKey = PrimaryKeyColumnsPraxeisTameiou;
-
-                                DataColumn[] PrimaryKeyColumnsDoctors = new DataColumn[1];
-                                PrimaryKeyColumnsDoctors[0] = ds.Tables[Program.OAEE_DOCTORS_TN].Columns["ID"];
-                                ds.Tables[Program.OAEE_DOCTORS_TN].PrimaryKey = PrimaryKeyColumnsDoctors;
-
-                                DataColumn[] PrimaryKeyColumnsPraxeisOAEE = new DataColumn[1];
-                                PrimaryKeyColumnsPraxeisOAEE[0] = ds.Tables[Program.OAEE_PRAXEIS_TN].Columns["ID"];
-                                ds.Tables[Program.OAEE_PRAXEIS_TN].PrimaryKey = PrimaryKeyColumnsPraxeisOAEE;
+                                SetIDAsPrimaryKey(Program.IatrikesPraxeisTameiouTable_Name);
+                                SetIDAsPrimaryKey(Program.OAEE_DOCTORS_TN);
+                                SetIDAsPrimaryKey(Program.OAEE_PRAXEIS_TN);
 
                                 LoadPraxisOnGrid();
                             }
